The job tests mostly prove that features work when they are switched on. Almost nothing proves that switching a feature off actually silences it. Turning the mod off is only checked against F5. Nothing checks that the desktop hotkeys setting stops F5 and F6, that speech, footsteps and crate hits stay quiet while the mod is off, or that the room fades after Continuous Surroundings is turned off. Nothing checks that a hit leaves dots untinted without Impact Dot Highlight, or that walking players leave no footprints unless revealed. A broken off switch would pass every test today. These negative cases need covering.

This file drives the mod the way a player would: it sets menu elements, presses keys, moves the rig and collides bodies, then reads pulse counters, drawn dots and draws. Most checks run in one direction only. The running-players test sets "Reveal Running Players" to true and asserts `prints`. The continuous test turns "Continuous Surroundings" on and asserts more than 100 dots. The impact test turns the highlight on and asserts `Yellow()`. Each of these settings is checked in its on state and never in its off state. A regression in which a setting is ignored and its feature runs anyway would slip through, and a setting that cannot be switched off is a real failure for players.

The pulse sources have the same gap. There are counters named "microphone", "footsteps", "world" and "manual". I want each source tested once while the mod is switched off through "On/Off", next to the test that proves it fires. Each new test repeats the positive test's inputs: speech at level 0.2 for 0.3 s, the 1.6 m walk north plus the rise and fall with `footSupported` cleared, and the right-hand strike on the crate at 3 m/s. Then the only difference between the two tests is the switch. If the negative test fails, the cause can only be the off state.

I considered one broad test that turns the mod off and then does everything. I prefer one test per source, placed beside its positive counterpart. A failure then names the source that leaked, and each test can reuse the same setup as its neighbour, including the microphone `beforeLoad` callback that only the speech test needs.

For speech, the new test sets "On/Off" to false and calls `Speak(.2f, .3f)`. It expects `Count("microphone")` to be 0 and `Dots()` to be 0. It then switches the mod back on and speaks again, expecting exactly one microphone pulse. That last step keeps the test honest: if the mod never heard speech at all, because the microphone failed or the level was wrong, the second half would fail, so a zero in the first half really means the switch worked. Between the two I run the loader for 1.2 s after turning the mod on, the same settling time the F6 check allows. I only infer that turning on needs a moment to restart the microphone.

For footsteps, the new test performs the walk and the landing with the mod off and expects zero footsteps and zero dots. With the mod on the same moves give 3. For the crate, it performs the identical `World.Collide` call, runs 0.3 s, and expects `Count("world")` to be 0 and `DrawnDots()` to be empty. I leave out the "started playbacks" diagnostic, because I have not checked whether that pool counter is even reported while the mod is off. A check on it could fail for reasons unrelated to the switch.

The desktop hotkeys get their own test. "Desktop F5 / F6 Hotkeys" exists on PC, because the headset test only asserts that looking it up throws on Android. With it set to false, F5 followed by 0.5 s must give zero dots and zero manual pulses. F6 followed by 1.2 s must leave the On/Off element still true. To show that only the keys were disabled and not manual pulses in general, the test then presses "Send Pulse / Scan" and expects dots and exactly one manual pulse. It goes directly after the On/Off test, which is the closest positive case.

For Continuous Surroundings, I extend the existing test rather than writing a new one, since it already has the room lit. After the asserts that dots exceed 100 and no manual pulse was counted, it sets the element back to false, runs 3 s and expects zero dots. I choose 3 s because the surface-dot test lets every surface dot fade within 2.5 s. That leaves 0.5 s of margin, and it still fails if the continuous scan keeps feeding dots. Under the present lines the test ends with dots above 100. Under the new lines it also ends with zero.

For the impact highlight, I add a sibling test that sets "Impact Dot Highlight" to false explicitly instead of relying on the default. A pulse through "Send Pulse / Scan", a 0.4 s run, the body striking "Wall North" at (0, 1.2, 6) and a 0.1 s run mirror the positive test exactly. The check has two parts. There must be dots within 0.6 m of the hit, so the region is not simply empty. No dot in that region may have blue under 60% of green. Without the first part, the negative assertion would pass trivially whenever nothing was drawn near the wall.

The running-players test becomes a theory over `reveal`, with the cases false and true. The loop stays the same: 60 frames moving the remote 5 m/s north, collecting any LocatorBatch draw into `prints`. The final check becomes `Assert.Equal(reveal, prints)`. For true it is exactly the old `Assert.True(prints)`, so nothing is loosened. For false it requires no footprint on any of the 60 frames. The name changes to say that prints appear only when revealed. Test names are not referenced elsewhere, so renaming is safe.

Here are two worked examples. Speech at 0.2 for 0.3 s currently gives `Count("microphone") == 1`, and that stays true in the existing test. Under the new off-state test the same input with "On/Off" false must give 0, and after switching on and speaking again, 1. For the running remote, the true case still needs at least one LocatorBatch across the 60 frames. The false case fails the moment any single frame draws one.

One edge case is whether F5 alone can ever draw a LocatorBatch in the running-players false case. The comments tie LocatorBatch draws to footprints and bullet trails, not to surface dots, so I expect F5 not to produce one. This is the assertion to watch if the false case turns out flaky.

Another edge case is that the mod-off sessions draw nothing at all, not even the blackout, since the On/Off test asserts `Graphics.Draws` is empty in that state. That is why `DrawnDots()` being empty is a fair check for the crate case and not a coincidence of filtering.

Nothing in the harness changes. Every call the new tests make (`Set`, `Speak`, `Move`, `Key`, `Press`, `Count`, `Dots`, `DrawnDots`, `World.Collide`, `Element<BoolElement>`) already appears in the file used the same way. The element names all come from the existing tests, so no new menu text is assumed.

@@ -78,6 +78,27 @@
         game.Key(KeyCode.F5);
         game.Loader.Run(.5f);
         Assert.True(game.Dots() > 0);
+    }
+
+    [Fact]
+    public void Desktop_hotkeys_switched_off_ignore_F5_and_F6()
+    {
+        using var game = new Session();
+        game.Set("Desktop F5 / F6 Hotkeys", false);
+        // F5 would otherwise send a manual pulse, so nothing may be drawn or counted.
+        game.Key(KeyCode.F5);
+        game.Loader.Run(.5f);
+        Assert.Equal(0, game.Dots());
+        Assert.Equal(0, game.Count("manual"));
+        // F6 would otherwise flip On/Off, so after the same 1.2 s the menu still shows the mod on.
+        game.Key(KeyCode.F6);
+        game.Loader.Run(1.2f);
+        Assert.True(game.Element<BoolElement>("On/Off").Value);
+        // The menu pulse still works, so only the keys were switched off.
+        game.Press("Send Pulse / Scan");
+        game.Loader.Run(.5f);
+        Assert.True(game.Dots() > 0);
+        Assert.Equal(1, game.Count("manual"));
     }
 
     [Fact]
@@ -190,6 +211,23 @@
     }
 
     [Fact]
+    public void Speech_sends_no_echo_while_the_mod_is_off()
+    {
+        using var game = new Session(beforeLoad: () => Microphone.devices = new[] { "Headset Microphone" });
+        game.Set("On/Off", false);
+        // 0.2 is the level that gives exactly one microphone pulse with the mod on.
+        game.Speak(.2f, .3f);
+        Assert.Equal(0, game.Count("microphone"));
+        Assert.Equal(0, game.Dots());
+        // Switched back on, with the same 1.2 s the F6 toggle is given, the same speech is heard,
+        // so the zero above came from the switch and not from a silent microphone.
+        game.Set("On/Off", true);
+        game.Loader.Run(1.2f);
+        game.Speak(.2f, .3f);
+        Assert.Equal(1, game.Count("microphone"));
+    }
+
+    [Fact]
     public void Walking_and_landing_send_footstep_echoes()
     {
         using var game = new Session();
@@ -209,6 +247,23 @@
     }
 
     [Fact]
+    public void Walking_and_landing_stay_silent_while_the_mod_is_off()
+    {
+        using var game = new Session();
+        game.Set("On/Off", false);
+        // The same walk and landing that give 3 footstep pulses with the mod on.
+        game.Move(North * 1.6f, 1f);
+        var physics = game.Rig.Physics;
+        physics.footSupported = 0f;
+        game.Move(Vector3.up * .6f, .3f);
+        game.Move(Vector3.down * .6f, .2f);
+        physics.footSupported = 1f;
+        game.Loader.Run(.2f);
+        Assert.Equal(0, game.Count("footsteps"));
+        Assert.Equal(0, game.Dots());
+    }
+
+    [Fact]
     public void A_hit_crate_sounds_through_the_pool_and_echoes_from_its_own_surface()
     {
         using var game = new Session();
@@ -227,6 +282,19 @@
     }
 
     [Fact]
+    public void A_hit_crate_stays_dark_while_the_mod_is_off()
+    {
+        using var game = new Session();
+        game.Set("On/Off", false);
+        var crate = game.Crate.GetComponent<BoxCollider>();
+        // The same right-hand strike that counts one world pulse with the mod on.
+        World.Collide(game.Rig.Physics.rightHand.GetComponent<Collider>(), crate, new Vector3(1.5f, .5f, 1.6f), -North, North * 3f);
+        game.Loader.Run(.3f);
+        Assert.Equal(0, game.Count("world"));
+        Assert.Empty(game.DrawnDots());
+    }
+
+    [Fact]
     public void A_speaking_npc_echoes_from_its_ragdoll()
     {
         using var game = new Session();
@@ -256,6 +324,11 @@
         game.Loader.Run(.5f);
         Assert.True(game.Dots() > 100);
         Assert.Equal(0, game.Count("manual"));
+        // Switched off again, the room fades back to silence: surface dots fade within 2.5 s, so
+        // 3 s leaves none unless the continuous scan is still feeding them.
+        game.Set("Continuous Surroundings", false);
+        game.Loader.Run(3f);
+        Assert.Equal(0, game.Dots());
     }
 
     [Fact]
@@ -482,6 +555,23 @@
     }
 
     [Fact]
+    public void Without_impact_dot_highlight_a_hit_leaves_the_dots_untinted()
+    {
+        using var game = new Session();
+        game.Set("Impact Dot Highlight", false);
+        game.Press("Send Pulse / Scan");
+        game.Loader.Run(.4f);
+        var wall = UnityEngine.Object.Live.OfType<BoxCollider>().Single(c => c.name == "Wall North");
+        var hit = new Vector3(0f, 1.2f, 6f);
+        // The same hit on the north wall that turns nearby dots yellow with the highlight on.
+        World.Collide(game.Rig.Body, wall, hit, -North, North * 3f);
+        game.Loader.Run(.1f);
+        // Dots near the hit must exist, so the check below is not passed by an empty region.
+        Assert.Contains(game.DrawnDots(), d => Vector3.Distance(d.Position, hit) < .6f);
+        Assert.DoesNotContain(game.DrawnDots(), d => Vector3.Distance(d.Position, hit) < .6f && d.Color.b < d.Color.g * .6f);
+    }
+
+    [Fact]
     public void A_remote_voice_echoes_and_reveals_its_player_near_live_dots()
     {
         using var game = new Session();
@@ -526,12 +616,15 @@
         Assert.True(game.Until(() => Graphics.Draws.Any(d => d.Mesh.name == "Echolocation.PlayerEcho"), 6f));
     }
 
-    [Fact]
-    public void Running_remote_players_leave_footprints()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Running_remote_players_leave_footprints_only_when_revealed(bool reveal)
+    {
+        // Runs once with the reveal switched off and once on. Only the second may leave prints.
         using var game = new Session();
         var remote = game.Remote(new Vector3(-3f, 0f, -3f), 7);
-        game.Set("Reveal Running Players", true);
+        game.Set("Reveal Running Players", reveal);
         game.Key(KeyCode.F5);
         game.Loader.Run(.3f);
         bool prints = false;
@@ -543,7 +636,8 @@
             game.Loader.Frame();
             prints |= Graphics.Draws.Any(d => d.Mesh.name == "Echolocation.LocatorBatch");
         }
-        Assert.True(prints);
+        // With the reveal off, not a single one of the 60 frames may draw a footprint.
+        Assert.Equal(reveal, prints);
     }
 
     [Fact]
